The form decides between Sql Compact 3.1 and 3.5 in two separate places: the load handler compares Version for the title, and the connect handler compares it again to pick the info class. The connect handler also builds and fills the info object inline, between validation and the connection test. I want one place that makes the version decision and builds the info object, so the title and the stored class cannot drift apart. Behaviour must stay exactly as it is.

The check `Version == SqlCeVersion.SqlCe31` appears twice. FrmAddSqlCeConnection_Load uses it to set the window title. btnConnect_Click uses it to choose between SqlCe31ConnectionInfo and SqlCe35ConnectionInfo. The doc comment on Version promises that both treat anything other than SqlCe31 as 3.5. Today that promise holds only because the two comparisons happen to be written the same way. If someone adds a 4.0 value, or flips one comparison, the title could say v3.1 while a 3.5 info object is stored. btnConnect_Click also has too many jobs. It trims and validates the path, allocates the object, derives the name, copies three fields, runs SqlHelper.TestConnection and closes the dialog, all in one body.

I will add a private IsSqlCe31 property that holds the comparison once, and use it in both the title and the class choice. Everything from choosing the class to setting PersistLoginInfo moves into a private CreateConnectionInfo(string database) method. The connect handler keeps only validation, the test and the success path. I considered a switch or a dictionary from SqlCeVersion to a factory. With only two versions and a fallback to 3.5, that is more machinery than the problem needs. The helper takes the already trimmed path as a parameter rather than reading txtDatabase itself. That keeps the trim and the empty check in the handler, where the error message is shown. It also ensures the stored Database is still the trimmed string, as the existing comment promises. The helper takes no Version argument and reads the property directly, because Load and Connect both depend on the value set before ShowDialog.

Nothing a caller sees changes. ConnectionInfo is still assigned only after TestConnection passes. The failure message is unchanged, and Cancel still clears the property. SqlCeConnectionInfoProvider sets Version and reads ConnectionInfo, and both keep their public signatures. The comments about the name example and the untrimmed password move with the lines they describe. The Version doc comment and the remark above btnConnect_Click about naming stay true as written.

Take Version = SqlCe31 and the path "C:\data\My Orders.sdf". Today the title reads "Connect to Sql Compact v3.1 Database". Connect produces a SqlCe31ConnectionInfo with Name "MyOrders" and Database "C:\data\My Orders.sdf". After the change, IsSqlCe31 is true in both places and the result is the same. Now take a Version outside the enum's named values, such as a cast integer. Today both comparisons are false, giving the v3.5 title and a SqlCe35ConnectionInfo. After the change, IsSqlCe31 is false and gives the same outcome, but it now comes from a single expression.

The ternary that picks the class needs a cast of one branch to SqlCeConnectionInfo, because older C# compilers do not infer a common base type for the conditional operator. A test should check three things. For each Version, the title and the runtime type of ConnectionInfo agree. Spaces are stripped from the name. A password with surrounding spaces is stored unchanged.

@@ -61,21 +61,7 @@
                 return;
             }
 
-            SqlCeConnectionInfo connInfo;
-            if (Version == SqlCeVersion.SqlCe31)
-            {
-                connInfo = new SqlCe31ConnectionInfo();
-            }
-            else
-            {
-                connInfo = new SqlCe35ConnectionInfo();
-            }
-            // Example: "C:\data\My Orders.sdf" becomes the name "MyOrders".
-            connInfo.Name = Path.GetFileNameWithoutExtension(database).Replace(" ", "");
-            connInfo.Database = database;
-            // The password is not trimmed, so leading and trailing spaces are kept.
-            connInfo.Password = txtPassword.Text;
-            connInfo.PersistLoginInfo = chkPersistLoginInfo.Checked;
+            SqlCeConnectionInfo connInfo = CreateConnectionInfo(database);
 
             // If the test fails, the dialog stays open and ConnectionInfo is left unchanged, so
             // the user can correct the input and try again.
@@ -101,9 +87,35 @@
 
         private void FrmAddSqlCeConnection_Load(object sender, EventArgs e)
         {
-            this.Text = Version == SqlCeVersion.SqlCe31 ? "Connect to Sql Compact v3.1 Database" : "Connect to Sql Compact v3.5 Database";
+            this.Text = IsSqlCe31 ? "Connect to Sql Compact v3.1 Database" : "Connect to Sql Compact v3.5 Database";
             // The checkbox default is read from configuration each time the form loads.
             chkPersistLoginInfo.Checked = DataBoyConfiguration.PersistLoginInfoByDefault;
         }
+
+        /// <summary>
+        /// The single version check shared by the title and the info class; anything but SqlCe31 is 3.5.
+        /// </summary>
+        private bool IsSqlCe31
+        {
+            get { return Version == SqlCeVersion.SqlCe31; }
+        }
+
+        /// <summary>
+        /// Builds an info object of the class matching Version from the given (already trimmed) path
+        /// and the current password and persist fields.
+        /// </summary>
+        private SqlCeConnectionInfo CreateConnectionInfo(string database)
+        {
+            SqlCeConnectionInfo connInfo = IsSqlCe31
+                ? (SqlCeConnectionInfo)new SqlCe31ConnectionInfo()
+                : new SqlCe35ConnectionInfo();
+            // Example: "C:\data\My Orders.sdf" becomes the name "MyOrders".
+            connInfo.Name = Path.GetFileNameWithoutExtension(database).Replace(" ", "");
+            connInfo.Database = database;
+            // The password is not trimmed, so leading and trailing spaces are kept.
+            connInfo.Password = txtPassword.Text;
+            connInfo.PersistLoginInfo = chkPersistLoginInfo.Checked;
+            return connInfo;
+        }
     }
 }
